When a dialogue starts in the middle of an enemy's attack, the calls that finish the attack are ignored for good. An attack collider can stay on, a looping sound or particle effect can keep running, the camera can keep shaking, and the invincibility setting can be wrong once talking is over. Calls that switch off, stop or clear something, and calls that set invincibility, should take effect as soon as the dialogue ends. A repeated call should count once, and only the last invincibility value should apply. Attacks, pushes and sounds triggered during dialogue should still be ignored.

The relays in this class mostly share one gate: the call goes through if an EnemyBase was found and no dialogue is active. The comment at the top of SpawnProjectile says it plainly: a call made while dialogue runs is dropped, not queued. For a projectile that is right, because nobody wants a shot fired in the middle of a conversation, and a shot that never happened leaves nothing behind. The same gate also sits in front of calls that finish something already started, and there dropping is the wrong answer.

DisableAttackCollider is the clearest case. The enemy starts a swing and EnableAttackCollider(2) reaches EnableAttackColliderObject(2). A dialogue begins, and DisableAttackCollider(2) arrives while isDialogueActive is true. Under the present lines the condition is false, the method returns, and nothing remembers the call. When the dialogue closes, this relay does nothing to switch collider 2 off until some later DisableAttackCollider(2) happens to come through.

The same shape repeats in StopOtherParticleSystem, ClearOtherParticleSystem, StopShake and StopLoopingSource. Each ends something that may have begun before the dialogue, and each is lost if it lands during it. SetInvincible is a near relative: it does not stop anything, but it sets a lasting state, so a lost call leaves the enemy with an old value. These six are the ones I want to treat differently. The calls that start things, and the one-off pushes and shakes, keep being dropped.

The shortest fix would be to take the dialogue check off those six and let them through at once. I decide against it. The class deliberately leaves the enemy alone while people talk, and letting SetInvincible through would change how the enemy can be hurt during a conversation. StopShake could also cut a shake that the dialogue itself is probably using. Holding the calls and delivering them when the dialogue ends keeps that rule and still repairs the state. The cost is that a collider caught by the dialogue stays on until it ends, which is already the case today.

So the relay keeps a small list of held calls, each a kind and an int argument. The six methods go through RelayOrHold, which returns if there is no EnemyBase, holds the call if a dialogue is active, and otherwise passes it on straight away. Outside dialogue a caller therefore gets the same EnemyBase method with the same argument, inside the same call. StopShake has no parameter, so it is stored with 0, and that 0 is never passed on.

I could store delegates instead of a kind and an argument, but then I could not tell that two held calls are the same. That matters because an animation can keep looping during a long conversation. If DisableAttackCollider(2) arrives forty times, a plain queue ends up with forty entries, while HoldCall removes the earlier match before it adds the new one and keeps a single entry. Different indices stay separate, so DisableAttackCollider(2) and DisableAttackCollider(3) are both delivered.

SetInvincible needs its own matching rule. Its argument is a value and not a target, so two calls with different values still concern the same thing. Take SetInvincible(1) followed by SetInvincible(0) during one dialogue. Today both are lost and the enemy keeps whatever it had before. With the new rule the 0 replaces the 1, and EnemyBase receives one SetInvincible(0) afterwards. If only the 1 arrives, the 1 is delivered, which is the state the enemy would have had without the interruption.

The position in the list is that of the latest arrival, since the match is removed and the new entry goes to the end. Stopping and clearing the same particle system may depend on which comes last, so I want delivery to follow the order in which the final calls came in.

Delivery happens in Update, which hands over the list as soon as it sees that the dialogue is over. That alone leaves a gap. The dialogue may end after this component's Update, and an animation event may then fire in the same frame. EnableAttackCollider(2) would go through, and the held disable would switch the new swing off one frame later. For that reason EnableAttackCollider, PlayOtherParticleSystem, ContinousShake, PlayRoundRobinNoPitchChange and PlayRoundRobinAudio hand over anything still held before they do their own work, and RelayOrHold does the same. Old endings then always precede the new start made through the same component.

I include the two audio relays because I do not know which of them starts the sources that StopLoopingSource later stops. Either could, and the extra call costs nothing when the list is empty. Whether voice clips ever loop still has to be checked. If they do, the voice relays need the same treatment, but I expect they do not.

DeliverHeldCalls takes each entry off the list before passing it on, and checks the dialogue state again before every entry. If EnemyBase reacts by calling back into this component, the list is not being walked with an index that could go stale. If a delivered call somehow opens another dialogue, the remaining entries wait for that one to finish. If the enemy is destroyed while calls are held, the loop does not run and nothing reaches a dead object.

The list length is tested first in that loop, so on an ordinary frame Update reads neither EnemyBase nor DialogueManager.instance. That matters because until now the instance was only read when a relay was called, and a per-frame read would break a scene that has an enemy but no dialogue manager. The bosses' builder adds this component to other objects with AddComponent and no further setup, so the new behaviour also must not need anything assigned in the inspector. A private list created with the component meets that.

One effect is worth accepting knowingly: a held ending can arrive for something that never started, because its start was dropped during the dialogue. Switching off a collider that is already off is probably harmless in EnemyBase, and it is what the animations would ask for in any case. The header comment also has to change, since it says that every relay but one does nothing during dialogue, and that stops being true for these six.

A test should enable collider 2, set the dialogue active, call DisableAttackCollider(2) twice, end the dialogue and expect exactly one disable after the next Update. A second should send SetInvincible(1) and then SetInvincible(0) during dialogue and expect only the 0. A third should end the dialogue and call EnableAttackCollider(2) before Update runs, expecting the disable first and the enable last. A last one should confirm that EnableAttackCollider called during dialogue is still ignored afterwards.

@@ -2,8 +2,11 @@
  * Relays calls from objects under an enemy to the EnemyBase that owns them, covering attacks,
  * movement, effects, camera shakes and audio. Awake looks for EnemyBase on the root transform and
  * falls back to the first one in the scene. Every relay does nothing if no EnemyBase was found,
- * and all but PlayRoundRobinVoiceRNG also do nothing while a dialogue is active.
+ * and all but PlayRoundRobinVoiceRNG leave the enemy alone while a dialogue is active. Calls that
+ * end something or set a lasting state are held during dialogue and delivered once it is over;
+ * all other calls made during dialogue are dropped.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EnemyBaseHelper : MonoBehaviour
@@ -13,6 +16,30 @@
     /// </summary>
     private EnemyBase enemyBase;
 
+    /// <summary>
+    /// The calls that must not get lost when they arrive during dialogue.
+    /// </summary>
+    private enum HeldCallKind
+    {
+        DisableAttackCollider,
+        SetInvincible,
+        StopOtherParticleSystem,
+        ClearOtherParticleSystem,
+        StopShake,
+        StopLoopingSource
+    }
+
+    private struct HeldCall
+    {
+        public HeldCallKind kind;
+        public int argument;
+    }
+
+    /// <summary>
+    /// Calls waiting for the dialogue to end, ordered by when each was last made.
+    /// </summary>
+    private readonly List<HeldCall> heldCalls = new List<HeldCall>();
+
     private void Awake()
     {
         enemyBase = transform.root.GetComponent<EnemyBase>();
@@ -24,6 +51,11 @@
         }
     }
 
+    private void Update()
+    {
+        DeliverHeldCalls();
+    }
+
     public void SpawnProjectile(int index)
     {
         // The && short-circuits, so DialogueManager.instance is read only when an EnemyBase
@@ -54,6 +86,8 @@
     {
         if (enemyBase && !DialogueManager.instance.isDialogueActive)
         {
+            // A disable held from the last dialogue must not switch off this new attack.
+            DeliverHeldCalls();
             // The index selects one of the enemy's attack collider objects; here it is only
             // forwarded.
             enemyBase.EnableAttackColliderObject(index);
@@ -62,10 +96,7 @@
 
     public void DisableAttackCollider(int index)
     {
-        if (enemyBase && !DialogueManager.instance.isDialogueActive)
-        {
-            enemyBase.DisableAttackColliderObject(index);
-        }
+        RelayOrHold(HeldCallKind.DisableAttackCollider, index);
     }
 
     public void PushDown(float forceAmt)
@@ -103,35 +134,27 @@
 
     public void SetInvincible(int value)
     {
-        if (enemyBase && !DialogueManager.instance.isDialogueActive)
-        {
-            // Takes an int rather than a bool and forwards it as is.
-            enemyBase.SetInvincible(value);
-        }
+        // Takes an int rather than a bool and forwards it as is.
+        RelayOrHold(HeldCallKind.SetInvincible, value);
     }
 
     public void PlayOtherParticleSystem(int index)
     {
         if (enemyBase && !DialogueManager.instance.isDialogueActive)
         {
+            DeliverHeldCalls();
             enemyBase.PlayOtherParticleSystem(index);
         }
     }
 
     public void StopOtherParticleSystem(int index)
     {
-        if (enemyBase && !DialogueManager.instance.isDialogueActive)
-        {
-            enemyBase.StopOtherParticleSystem(index);
-        }
+        RelayOrHold(HeldCallKind.StopOtherParticleSystem, index);
     }
 
     public void ClearOtherParticleSystem(int index)
     {
-        if (enemyBase && !DialogueManager.instance.isDialogueActive)
-        {
-            enemyBase.ClearOtherParticleSystem(index);
-        }
+        RelayOrHold(HeldCallKind.ClearOtherParticleSystem, index);
     }
 
     public void LightShake()
@@ -171,22 +194,22 @@
     {
         if (enemyBase && !DialogueManager.instance.isDialogueActive)
         {
+            DeliverHeldCalls();
             enemyBase.ContinousShake();
         }
     }
 
     public void StopShake()
     {
-        if (enemyBase && !DialogueManager.instance.isDialogueActive)
-        {
-            enemyBase.StopShake();
-        }
+        // StopShake takes no parameter, so the 0 is never used.
+        RelayOrHold(HeldCallKind.StopShake, 0);
     }
 
     public void PlayRoundRobinNoPitchChange(int index)
     {
         if (enemyBase && !DialogueManager.instance.isDialogueActive)
         {
+            DeliverHeldCalls();
             enemyBase.PlayRoundRobinAudioNoPitchChange(index);
         }
     }
@@ -213,15 +236,81 @@
     {
         if (enemyBase && !DialogueManager.instance.isDialogueActive)
         {
+            DeliverHeldCalls();
             enemyBase.PlayRoundRobinAudio(index);
         }
     }
 
     public void StopLoopingSource(int index)
     {
-        if (enemyBase && !DialogueManager.instance.isDialogueActive)
-        {
-            enemyBase.StopLoopingSource(index);
+        RelayOrHold(HeldCallKind.StopLoopingSource, index);
+    }
+
+    /// <summary>
+    /// Relays the call at once, or holds it until the dialogue ends if one is active.
+    /// </summary>
+    private void RelayOrHold(HeldCallKind kind, int argument)
+    {
+        if (!enemyBase)
+        {
+            return;
+        }
+
+        if (DialogueManager.instance.isDialogueActive)
+        {
+            HoldCall(kind, argument);
+        }
+        else
+        {
+            // Anything still held is older than this call, so it goes first.
+            DeliverHeldCalls();
+            Relay(kind, argument);
+        }
+    }
+
+    private void HoldCall(HeldCallKind kind, int argument)
+    {
+        // A newer call replaces the one it repeats, so looping animations do not pile up entries.
+        // For SetInvincible the argument is a value, not a target, so any earlier one is replaced.
+        heldCalls.RemoveAll(held => held.kind == kind
+            && (kind == HeldCallKind.SetInvincible || held.argument == argument));
+        heldCalls.Add(new HeldCall { kind = kind, argument = argument });
+    }
+
+    private void DeliverHeldCalls()
+    {
+        // The count is tested first, so DialogueManager.instance is not read on idle frames.
+        while (heldCalls.Count > 0 && enemyBase && !DialogueManager.instance.isDialogueActive)
+        {
+            // Removed before relaying, in case EnemyBase calls back into this helper.
+            HeldCall held = heldCalls[0];
+            heldCalls.RemoveAt(0);
+            Relay(held.kind, held.argument);
+        }
+    }
+
+    private void Relay(HeldCallKind kind, int argument)
+    {
+        switch (kind)
+        {
+            case HeldCallKind.DisableAttackCollider:
+                enemyBase.DisableAttackColliderObject(argument);
+                break;
+            case HeldCallKind.SetInvincible:
+                enemyBase.SetInvincible(argument);
+                break;
+            case HeldCallKind.StopOtherParticleSystem:
+                enemyBase.StopOtherParticleSystem(argument);
+                break;
+            case HeldCallKind.ClearOtherParticleSystem:
+                enemyBase.ClearOtherParticleSystem(argument);
+                break;
+            case HeldCallKind.StopShake:
+                enemyBase.StopShake();
+                break;
+            case HeldCallKind.StopLoopingSource:
+                enemyBase.StopLoopingSource(argument);
+                break;
         }
     }
 }
